All shape maker registrations sit in one long Load body, where the groups are marked only by comments and by position. Some of those comments describe ranges ("from NX9202 through CustomCable", "From here on"), so a controller added in the wrong spot quietly makes them wrong. The compact CPU block is also indented differently from its neighbours. Please restructure the registrations so that each group has a clear, named home and Load reads as an overview of the groups. Every controller must keep its current maker, and the registration order must stay exactly as it is.

Load is one flat run of Bind calls, each pairing a controller type with a maker type. Nothing in the language separates one group from the next. The only structure is comments placed between the calls, and several of them work by position: one speaks of "this first group", one says which maker applies "from NX9202 through CustomCable", and one opens the racks with "From here on". Their truth depends on nobody inserting a line in the wrong place.

That is a poor fit for a list whose main form of maintenance is insertion. When a new cable controller turns up, the person adding it has to find where the CableShapeMaker calls end and the BusExpansionCableShapeMaker calls start. The boundary is just the step from NX9012 to NX9202, with no mark at that point. The comment that explains it sits higher up, before NX9008. A call placed on the wrong side still compiles and still does what its type arguments say, but the comment becomes false.

The compact CPU section shows the same lack of structure in another form. Its lines are indented with spaces while the calls before it use tabs, and NJ1001 after it has the space indentation too, although NJ1005 right below is back to tabs. A run of blank lines and a bare "Modules" comment stand in for a real boundary. Module controllers also appear on both sides of that section, so "the modules" is not one place today.

I want each group to be a private method with a name and a short summary, and Load to be only the list of calls to them. The groups become BindDedicatedMakers, BindCables, BindBusExpansionCables, BindNX30AndNX51Modules, BindCompactCpus, BindNJModules, BindNXModules and BindRacks. Reading Load then answers which groups exist and in which order they register, and a method's name tells a maintainer where a new line belongs.

The tempting alternative is to go further and cut the repetition of the maker type, for instance with a generic helper that always binds to ModuleShapeMaker. I decide against it. Bind probably places constraints on its type parameters, and a helper would have to repeat them exactly and follow them whenever they change. Each call is already a plain statement of controller and maker, and I prefer to leave it that way.

A table of type pairs walked by a loop is the other obvious shape. Bind is called here with type arguments, not with Type values, so a table would need reflection to reach it. That would trade compile-time checking of each pair for a runtime failure, which is a bad bargain for a file whose whole content is these pairs. Separate methods keep every call as it is and let the compiler go on checking it.

The delicate point is order. I do not want to assume that the builder ignores it, so the sequence of Bind calls has to come out the same. This is why I keep two separate methods for the NX modules instead of gathering them in one. NX3003 through NX5110NJ register before the compact CPUs, and NX1001 onwards registers after the NJ modules. Merging them would look tidier but would move calls past XP300 and its neighbours, and that is a different change with its own question to settle.

The names have to be honest about that split. BindNX30AndNX51Modules says which series it holds, and the summary on BindNXModules says it covers the NX modules outside those two. A vaguer pair such as "first modules" and "other modules" would bring back the positional thinking I am trying to remove. NX5001 and NX5002 belong to the second method, and the number in the first method's name makes that clear, since it says NX51 and not NX50.

Take CustomCable as an example. Today the builder receives it with BusExpansionCableShapeMaker right after NX9501, and the next call it receives is NX3003 with ModuleShapeMaker. With the new layout CustomCable is the last call in BindBusExpansionCables, control returns to Load, and BindNX30AndNX51Modules starts with NX3003. The builder sees the same two pairs, one after the other.

NL717 is the second case worth following, because it sits next to the untidy boundary. Today it is bound to CompactCpuShapeMaker, then come blank lines and the "Modules" comment, then NJ1001 is bound to ModuleShapeMaker. Afterwards NL717 closes BindCompactCpus and NJ1001 opens BindNJModules, which Load calls next. The pairs and their order are unchanged, and both lines now share the tab indentation of the rest.

One controller needs care when the cables move into a method. NX9010 is written with its full Cables namespace because the bare name would not be unambiguous, and it stays written that way inside BindCables. Splitting methods does nothing to name lookup, since the using directives apply to the whole file, so shortening it would break the build exactly as it would today. The comment explaining this stays directly with the call.

The outside of the class does not move. Load keeps its signature, and the class still implements ShapeMakerManager.IShapeLoader. The new methods are private and static, which suits them because they only use the builder they are handed. Failure behaves the same as well: if a Bind call throws, the exception passes through the group method and Load, and later groups are not registered, just as later lines are not reached now. Nothing catches or retries.

The comments have to follow the structure. The range wording about NX9202 and the "From here on" line give way to summaries that each describe one method, and the summary on Load gains a sentence saying that the groups run in the listed order. The description at the top of the file also says where a new binding goes. I want that advice there because it is the question most people open this file with.

A useful test hands Load a recording builder that stores each pair of type arguments, then compares the whole sequence with an expected list written out in the present order. Comparing only the set of pairs would miss a swapped call in Load, and comparing only the count would miss nearly everything. It should also pin that no controller type appears twice, which would catch a line copied into two groups. Whether IShapeBuilder has other members that such a builder must implement still has to be checked.

@@ -3,7 +3,8 @@
  * Each Bind call pairs a controller, the first type argument, with a maker, the second. Several
  * controllers share one maker such as ModuleShapeMaker, CableShapeMaker,
  * BusExpansionCableShapeMaker, CompactCpuShapeMaker or RackShapeMaker, while a few have a maker of
- * their own.
+ * their own. Load names the groups in the order they are bound, and each group is a method of
+ * its own, so a binding for a new controller goes into the method of its group.
  */
 using _3S.ElreVia.Core.Components;
 using Evsatro.Devices.ShapeControllers.Accessories;
@@ -23,9 +24,23 @@
 	class ShapeLoader : ShapeMakerManager.IShapeLoader {
 		/// <summary>
 		/// Load only records bindings on the given builder; it returns nothing and keeps no state.
+		/// The groups are bound in the order listed here.
 		/// </summary>
 		public void Load(ShapeMakerManager.IShapeBuilder builder) {
-			// Each controller in this first group gets a dedicated maker named after it.
+			BindDedicatedMakers(builder);
+			BindCables(builder);
+			BindBusExpansionCables(builder);
+			BindNX30AndNX51Modules(builder);
+			BindCompactCpus(builder);
+			BindNJModules(builder);
+			BindNXModules(builder);
+			BindRacks(builder);
+		}
+
+		/// <summary>
+		/// Binds the controllers that each get a dedicated maker named after them.
+		/// </summary>
+		private static void BindDedicatedMakers(ShapeMakerManager.IShapeBuilder builder) {
 			builder.Bind<NX9100, NX9100ShapeMaker>();
 			builder.Bind<NX9101, NX9101ShapeMaker>();
 			builder.Bind<NX9102, NX9102ShapeMaker>();
@@ -36,8 +51,12 @@
 
 			// AL2317 also has its own maker.
 			builder.Bind<AL2317, AL2317ShapeMaker>();
-			// These cable controllers share CableShapeMaker; those from NX9202 through CustomCable
-			// share BusExpansionCableShapeMaker.
+		}
+
+		/// <summary>
+		/// Binds the cable controllers that share CableShapeMaker.
+		/// </summary>
+		private static void BindCables(ShapeMakerManager.IShapeBuilder builder) {
 			builder.Bind<NX9008, CableShapeMaker>();
 			builder.Bind<NX9009, CableShapeMaker>();
 			// Written with its full namespace because both the Cables and Racks namespaces are
@@ -46,13 +65,25 @@
 			builder.Bind<Evsatro.Devices.ShapeControllers.Cables.NX9010, CableShapeMaker>();
 			builder.Bind<NX9011, CableShapeMaker>();
 			builder.Bind<NX9012, CableShapeMaker>();
+		}
+
+		/// <summary>
+		/// Binds the cable controllers, CustomCable included, that share BusExpansionCableShapeMaker.
+		/// </summary>
+		private static void BindBusExpansionCables(ShapeMakerManager.IShapeBuilder builder) {
 			builder.Bind<NX9202, BusExpansionCableShapeMaker>();
 			builder.Bind<NX9205, BusExpansionCableShapeMaker>();
 			builder.Bind<NX9210, BusExpansionCableShapeMaker>();
 			builder.Bind<NX9500, BusExpansionCableShapeMaker>();
 			builder.Bind<NX9501, BusExpansionCableShapeMaker>();
 			builder.Bind<CustomCable, BusExpansionCableShapeMaker>();
-			// Module controllers, NX3035R and NX5110NJ included, share ModuleShapeMaker.
+		}
+
+		/// <summary>
+		/// Binds the NX30 and NX51 module controllers, NX3035R and NX5110NJ included, which share
+		/// ModuleShapeMaker.
+		/// </summary>
+		private static void BindNX30AndNX51Modules(ShapeMakerManager.IShapeBuilder builder) {
 			builder.Bind<NX3003, ModuleShapeMaker>();
 			builder.Bind<NX3004, ModuleShapeMaker>();
 			builder.Bind<NX3005, ModuleShapeMaker>();
@@ -66,20 +97,26 @@
 			builder.Bind<NX5101, ModuleShapeMaker>();
 			builder.Bind<NX5110, ModuleShapeMaker>();
 			builder.Bind<NX5110NJ, ModuleShapeMaker>();
+		}
 
-            // Compact CPU controllers, NL717 included, share CompactCpuShapeMaker.
-            builder.Bind<XP300, CompactCpuShapeMaker>();
-            builder.Bind<XP315, CompactCpuShapeMaker>();
-            builder.Bind<XP325, CompactCpuShapeMaker>();
-            builder.Bind<XP340, CompactCpuShapeMaker>();
-            builder.Bind<XP350, CompactCpuShapeMaker>();
-            builder.Bind<XP351, CompactCpuShapeMaker>();
-            builder.Bind<NL717, CompactCpuShapeMaker>();
+		/// <summary>
+		/// Binds the compact CPU controllers, NL717 included, which share CompactCpuShapeMaker.
+		/// </summary>
+		private static void BindCompactCpus(ShapeMakerManager.IShapeBuilder builder) {
+			builder.Bind<XP300, CompactCpuShapeMaker>();
+			builder.Bind<XP315, CompactCpuShapeMaker>();
+			builder.Bind<XP325, CompactCpuShapeMaker>();
+			builder.Bind<XP340, CompactCpuShapeMaker>();
+			builder.Bind<XP350, CompactCpuShapeMaker>();
+			builder.Bind<XP351, CompactCpuShapeMaker>();
+			builder.Bind<NL717, CompactCpuShapeMaker>();
+		}
 
-
-
-            /* Modules */
-            builder.Bind<NJ1001, ModuleShapeMaker>();
+		/// <summary>
+		/// Binds the NJ module controllers, which share ModuleShapeMaker.
+		/// </summary>
+		private static void BindNJModules(ShapeMakerManager.IShapeBuilder builder) {
+			builder.Bind<NJ1001, ModuleShapeMaker>();
 			builder.Bind<NJ1005, ModuleShapeMaker>();
 			builder.Bind<NJ2001, ModuleShapeMaker>();
 			builder.Bind<NJ6000, ModuleShapeMaker>();
@@ -90,6 +127,12 @@
 			builder.Bind<NJ6020, ModuleShapeMaker>();
 			builder.Bind<NJ6100, ModuleShapeMaker>();
 			builder.Bind<NJ6101, ModuleShapeMaker>();
+		}
+
+		/// <summary>
+		/// Binds the NX module controllers outside the NX30 and NX51 series.
+		/// </summary>
+		private static void BindNXModules(ShapeMakerManager.IShapeBuilder builder) {
 			builder.Bind<NX1001, ModuleShapeMaker>();
 			builder.Bind<NX1005, ModuleShapeMaker>();
 			builder.Bind<NX1006, ModuleShapeMaker>();
@@ -113,7 +156,12 @@
 			builder.Bind<NX5001, ModuleShapeMaker>();
 			builder.Bind<NX5002, ModuleShapeMaker>();
 			builder.Bind<NX8000, ModuleShapeMaker>();
-			// From here on, rack controllers share RackShapeMaker.
+		}
+
+		/// <summary>
+		/// Binds the rack controllers, which share RackShapeMaker.
+		/// </summary>
+		private static void BindRacks(ShapeMakerManager.IShapeBuilder builder) {
 			builder.Bind<ITE9004, RackShapeMaker>();
 			builder.Bind<NX9000, RackShapeMaker>();
 			builder.Bind<NX9001, RackShapeMaker>();
